The invader location card has a see-all button for drops, but pressing it does nothing. When the reward holds several items, the player only ever sees the crate and quantity of the first one and cannot learn what else is in it before attacking. Pressing the button should move the card on to the next item of the same reward, returning to the first after the last. The button should be pressable only when there is more than one item to see. The card should open as it does now, with the first item and the same drop total.

The card has a public seeAllButton field and a private OnSeeDropsClick method, but the method body is empty. Because it is private, it is also an unlikely target for a click binding made in the inspector, so whatever the button does today, it does not come from here. Meanwhile UpdatePossibleDrops takes a reward instance from the location, picks element zero of its item list and forgets the rest. The instance lives in a local variable, so even a filled-in handler would have nothing to work with once Init returns.

That gives me two needs: remember which reward is on display, and remember which of its items is showing. I keep the Reward itself in a field next to an integer index. Holding the reward rather than its list means I don't have to commit to the exact collection type GetItems returns, and the present code already calls GetItems several times in a row on one instance, so calling it again later fits how it is used.

The tempting shortcut is to store the Location and ask for its reward again on each click. I avoid that because GetInstance probably builds or rolls a reward, and a second call could yield different contents from the first. The player would then be paging through items that never belonged together. One call per Init, as today, keeps every item on the card from the same instance.

Another reading of "see all" is a list with one row per item. That needs a row prefab and a container, and this class has fields for neither; it has one loot image and one quantity text. Stepping through items in that single slot gives access to everything without asking for scene changes. The drawing that follows the item choice can stay as it is, since it only needs a different Item. So I split the method at that point: UpdatePossibleDrops sets the total, stores the reward and resets the index, and ShowCurrentItem does the drawing for both Init and the click.

Take a reward whose three items have quantities 3, 1 and 5. Under the present lines the card picks the item with quantity 3, and no number of clicks changes that. Under the new lines Init still picks index 0, so the opening view is the same. The first click moves to index 1 and the quantity 1, the second to index 2 and the quantity 5, and the third computes (2 + 1) % 3, which is 0, and returns to the first item.

With an empty or null item list, GetShownItemCount gives 0, ShowCurrentItem receives a null item exactly as before, and the quantity stays hidden. With one item there is nothing to step to. In both cases the button becomes non-interactable, which a player will notice through its disabled look. The handler also returns early below two items, so the modulo can never divide by zero even if the list shrinks after the card is drawn.

InvaderAttackPanel calls infoContainer.Init(location), and a panel like that can well be reused for another location. If Init simply added the handler each time, the second location would skip two items per click. I therefore remove the handler before adding it. That only takes out this object's own OnSeeDropsClick, so any other listener on the button survives. Registering in Init rather than in Awake also means no click can reach the handler from this code before a reward has been stored.

The scene might leave seeAllButton unassigned, which is harmless today because nothing touches it. I check for that, so such a setup keeps drawing the card rather than failing at the end of Init. The signature of Init does not change, and the total in possibleDropsLabel still comes from randomRewards. That total counts possible drops while the button walks the items of one reward instance, so the two numbers need not match, and I leave the label's meaning alone.

A test should pin the opening item, the order of steps and the wrap-around on a reward with three items. It should check that the button is off for zero and one item and on for two. The most valuable case calls Init twice, with a click in between, and then asserts that the card is back at the first item of the new reward and that one click advances exactly one place. The file's header comment also needs to mention the button, since it describes Init as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Fills the invader location's information card: its localized name, its level, monster health as
  * a percentage and a bar, and the number of possible drops with the first reward item's crate icon
- * and quantity. Init draws everything in one pass.
+ * and quantity. Init draws everything in one pass; after that the see-all button steps the crate
+ * icon and quantity through the other items of the same reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +23,35 @@
 	public Image lootSprite;
 	public Text lootBoxQuantity;
 
+	// The reward instance on display, kept so that every step shows an item of the same instance.
+	private Reward shownReward;
+	private int shownItemIndex;
+
 	public void Init(Location location)
 	{
 		UpdateLocation (location);
 		UpdatePossibleDrops (location);
+		UpdateSeeAllButton ();
 	}
 
 	private void UpdatePossibleDrops (Location location)
 	{
 		possibleDropsLabel.text = location.randomRewards.Count.ToString(); // total number of possible drops
-		Reward reward = location.Reward.GetInstance();
-		// Only the first item of the reward instance is shown; a null or empty item list hides the
+		shownReward = location.Reward.GetInstance();
+		shownItemIndex = 0;
+		ShowCurrentItem ();
+	}
+
+	private int GetShownItemCount ()
+	{
+		return shownReward.GetItems() == null ? 0 : shownReward.GetItems().Count;
+	}
+
+	private void ShowCurrentItem ()
+	{
+		// One item of the reward instance is shown at a time; a null or empty item list hides the
 		// quantity.
-		Item item = reward.GetItems() == null || reward.GetItems().Count == 0 ? null : reward.GetItems()[0];
+		Item item = GetShownItemCount () == 0 ? null : shownReward.GetItems()[shownItemIndex];
 	
 		
 		if(item != null)
@@ -67,9 +84,31 @@
 		
 	}
 	 
+	private void UpdateSeeAllButton ()
+	{
+		if(seeAllButton == null)
+		{
+			return;
+		}
+
+		// Init can run again for another location; removing the handler first keeps it registered
+		// once, so that one click always moves one item.
+		seeAllButton.onClick.RemoveListener (OnSeeDropsClick);
+		seeAllButton.onClick.AddListener (OnSeeDropsClick);
+		seeAllButton.interactable = GetShownItemCount () > 1;
+	}
+
+	// Moves on to the next item of the reward and returns to the first one after the last.
 	private void OnSeeDropsClick()
 	{
+		int itemCount = GetShownItemCount ();
+		if(itemCount < 2)
+		{
+			return;
+		}
 
+		shownItemIndex = (shownItemIndex + 1) % itemCount;
+		ShowCurrentItem ();
 	}
 
 }
